Enemies and other moving objects change pace with the frame rate. The drift toward the player takes a fixed share of the gap on every frame, and the back-and-forth motion throws away whatever time runs past the end of a leg. Faster or slower devices therefore play a different game. Both motions should follow elapsed time, with the present 0.02 second frame as reference, so the drift keeps today's pace at that rate. The drift should stop when game time is stopped. A leg of zero or negative length should leave the object at its base position.

The object has two ways of moving, and each depends on the frame rate in its own way. When closeJuky is set, Update takes the x gap to transformPlayer and moves the object by 0.1 of it. Time.deltaTime plays no part in that, so the speed of the drift is set by how often Update runs. The back-and-forth motion does use Time.deltaTime, but it loses some of it at every turn.

The loss comes from the way a leg ends. The timer grows by the frame time, and once it reaches nbTimeToDoAnim the direction flips and nbTimeCurrent goes back to exactly zero. Anything beyond the end of the leg is dropped, so a leg really lasts a whole number of frames, rounded up. The comment above the first Lerp says that the factor can exceed 1 on the last frame, but the check follows straight after the addition, so the timer is already back at zero before the next Lerp reads it. The real effect is lost time, not an overshoot in position.

Take a leg of 5 frames, which is 0.1 seconds, running from x 0 to x 10, with a real frame time of 0.03. Today the object is placed for timer values 0, 0.03, 0.06 and 0.09; the next value, 0.12, becomes 0. Each leg takes four frames, or 0.12 seconds, which is a fifth too long. A leg of 10 frames at the same rate takes seven frames, or 0.21 seconds instead of 0.2. Two objects designed to move in a ratio of one to two therefore drift apart, and by a different amount on each device.

With the remainder carried over, the fifth frame starts the return leg with 0.02 already spent, so the object stands at x 8 instead of x 10. After ten frames, 0.3 seconds have passed and three legs are complete, apart from float rounding. Under the present lines the same ten frames cover two and a half legs.

For the drift I need a reference rate, because 10% per frame has no meaning in seconds by itself. The class already supplies one: setPositionBaseAndAnim counts a frame as 0.02 seconds when it turns nbFrame into a duration. I use the same figure for the chase, so a single constant serves both. The share of the gap that remains is then 0.9 raised to the power of the elapsed time divided by 0.02.

Take a gap of 5 and a player who stands still for a tenth of a second. At 0.01 seconds per frame, today's code runs ten times and leaves about 1.74; at 0.05 seconds per frame it runs twice and leaves 4.05. With the power form both cases leave about 2.95, which is also what five frames of 0.02 give today. A single frame of 0.02 still turns 5 into 4.5, so the tuning holds at the reference rate. At 60 frames per second the drift becomes somewhat gentler, since one frame then leaves about 4.58 instead of 4.5.

The simpler choice would be to multiply 0.1 by the elapsed time over 0.02. That matches at the reference rate but only approximates elsewhere, and a frame longer than 0.2 seconds would carry the object past the player. The power stays between 0 and 1 for any elapsed time from zero upward, so the object never crosses to the other side. Moving the logic to FixedUpdate would also give a steady rate, but it would tie the speed to the project's physics step and make the motion look stepped on fast displays. I prefer to keep the work in Update.

There is one visible consequence when game time is stopped through the time scale. The back-and-forth motion already stands still then, because it adds zero. The chase does not: it goes on taking a tenth of the gap on each frame. With an elapsed time of zero the power is 1, the whole gap remains and the object holds its place. That seems plainly right, and it is a change that someone could notice, so the task names it.

For the legs I subtract the duration instead of clearing the timer, and I do so in a loop. A single subtraction is not enough when one frame is longer than a leg: a leg of one frame is 0.02 seconds, and a frame of 0.05 passes two of them. The loop flips the direction twice and leaves 0.01 on the timer, which is the correct place. Since durations come from a whole number of frames, the loop runs only a few times even after a slow frame.

That loop would never end with a duration of zero, so the case has to be settled before it. Today a duration of zero divides zero by zero and hands Lerp something that is not a number. A negative duration makes the object jump between its two ends on every frame. Neither describes a motion, so in both cases the object rests at _positionBase and the timer is left alone. I do not reject such a value in setPositionBaseAndAnim, because the frame count comes in from DataObj and a still object is a reasonable reading of it.

Carrying time over costs something at the turning points. Today each new leg starts with the timer at zero, so every turn is displayed exactly at its end. From now on a turn can fall between two frames, and the furthest position displayed may be slightly short of the end. In the extreme, legs of 0.02 seconds seen at 0.04 seconds per frame look motionless, because each frame completes a full round trip. I accept that, since it is honest sampling of a motion too fast to display.

The order of placing and advancing stays as it is. The object is placed first and the timer moves on afterwards, so the first frame after setPositionBaseAndAnim still displays the start of a leg. The two copies of the leg code differ only in which end comes first, so I fold them into one path that picks start and end from currentSensBtoA. The public fields keep their names and meaning, because they may well be set in scenes or read elsewhere. DataObj calls reset and setPositionBaseAndAnim, and both keep their signatures.

One limit remains in the chase. If the player moves sideways during the drift, the object aims at wherever the player stands on each frame, so different frame rates still sample a different path. The difference is small, and removing it would mean modelling the player's motion between frames, which is not this class's business.

A test should drive both motions over the same total time with different steps and compare the results within a small tolerance, because sums of 0.02 are not exact in floats. It should pin the drift from 5 to 4.5 at one step of 0.02, and no movement at a step of zero. For the legs it should check the x 8 case, a step longer than a leg, and a duration of zero that ends at the base position without hanging.

@@ -3,18 +3,27 @@
  * supplied them, but only while its stored z lies 1 to 70 units ahead of
  * staticDistanceLevel._distanceLevel. Objects whose name contains Enemy_1_C or Enemy_2_D instead
  * drift sideways toward the Player-tagged object once within 12 units. OnPauseGame toggles a flag
- * that freezes Update.
+ * that freezes Update. Both motions follow elapsed time, so the frame rate does not change their
+ * pace.
  */
 using UnityEngine;
 
 public class AnimationObj : MonoBehaviour
 {
+	// Length in seconds of the frame that leg durations and the chase speed are expressed in. It
+	// is a design unit and does not have to match the real frame rate.
+	private const float secondsPerFrame = 0.02f;
+
+	// Share of the x gap to the player that is left after chasing for one such frame.
+	private const float gapKeptPerFrame = 0.9f;
+
 	public float nbTimeToDoAnim = 1;
 	public bool currentSensBtoA = true;
 	public bool isInit;
 	public Vector3 _positionBase;
 	public Vector3 _positionAnim;
 	
+	// Seconds already spent on the current leg.
 	public float nbTimeCurrent;
 	
 	public Transform myTransform;
@@ -47,7 +56,7 @@
 		isInit = true;
 		
 		// Each frame counts as 0.02 seconds, so 50 frames gives a 1 second leg.
-		nbTimeToDoAnim = nbFrame * 0.02f;
+		nbTimeToDoAnim = nbFrame * secondsPerFrame;
 		nbTimeCurrent = 0;
 		
 		_positionBase = positionBase;
@@ -74,6 +83,51 @@
 	}
 	
 	
+	// Closes the x gap to the player. What is left of the gap depends on the seconds elapsed and
+	// not on the number of calls: two calls of 0.01 leave as much of it as one call of 0.02.
+	private void chasePlayer(float elapsed)
+	{
+		float gapKept = Mathf.Pow(gapKeptPerFrame, elapsed / secondsPerFrame);
+		Vector3 posCurrent = myTransform.position;
+		float posPlayerX = transformPlayer.position.x;
+
+		myTransform.position = new Vector3 (posPlayerX + gapKept * (posCurrent.x - posPlayerX),
+		                                    posCurrent.y,
+		                                    posCurrent.z);
+	}
+
+	// Places the object where the timer says it is, then moves the timer on for the next frame.
+	// The first call after setPositionBaseAndAnim therefore shows the start of a leg.
+	private void moveBetweenPositions(float elapsed)
+	{
+		// Without a duration there is no leg to travel along, so the object rests at its base.
+		if (nbTimeToDoAnim <= 0)
+		{
+			myTransform.localPosition = _positionBase;
+			return;
+		}
+
+		Vector3 legStart = currentSensBtoA ? _positionBase : _positionAnim;
+		Vector3 legEnd = currentSensBtoA ? _positionAnim : _positionBase;
+		myTransform.localPosition = Vector3.Lerp(legStart, legEnd, nbTimeCurrent / nbTimeToDoAnim);
+
+		advanceLeg(elapsed);
+	}
+
+	// Time that runs past the end of a leg is spent on the next one, so legs keep their exact
+	// length on average. A long frame can finish several short legs at once, hence the loop.
+	// nbTimeToDoAnim must be positive here.
+	private void advanceLeg(float elapsed)
+	{
+		nbTimeCurrent += elapsed;
+
+		while (nbTimeCurrent >= nbTimeToDoAnim)
+		{
+			nbTimeCurrent -= nbTimeToDoAnim;
+			currentSensBtoA = !currentSensBtoA;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -114,40 +168,12 @@
 
 		if (closeJuky) 
 		{
-			Vector3 posLocal = myTransform.position;
-			// Closes 10% of the remaining x gap to the player each frame, so a gap of 5 becomes
-			// 4.5. The back-and-forth motion stops from here on.
-			myTransform.position = new Vector3 (posLocal.x + 0.1f * (transformPlayer.position.x - posLocal.x), 
-			                                    posLocal.y, 
-			                                    posLocal.z);
+			// The back-and-forth motion stops from here on.
+			chasePlayer(Time.deltaTime);
 			return;
 		}
 
-		if (currentSensBtoA) 
-		{
-			
-			// The lerp factor can exceed 1 on the last frame. Vector3.Lerp clamps it, and the next
-			// leg then starts from the other end with the timer at zero.
-			myTransform.localPosition = Vector3.Lerp(_positionBase,_positionAnim ,nbTimeCurrent/nbTimeToDoAnim) ;
-			nbTimeCurrent += (Time.deltaTime);
-			
-			if (nbTimeCurrent >= nbTimeToDoAnim) 
-			{
-				currentSensBtoA = false;
-				nbTimeCurrent = 0;
-			}
-		}
-		else 
-		{
-			myTransform.localPosition = Vector3.Lerp(_positionAnim,_positionBase ,nbTimeCurrent/nbTimeToDoAnim) ;
-			nbTimeCurrent += (Time.deltaTime);
-			
-			if (nbTimeCurrent >= nbTimeToDoAnim) 
-			{
-				currentSensBtoA = true;
-				nbTimeCurrent = 0;
-			}
-		}
+		moveBetweenPositions(Time.deltaTime);
 	}
 
 	private void OnPauseGame()
